When the control line list loses its selection, the stored control line is overwritten with the enum's zero member, although nobody chose that. The same happens for any pick made under a DF1 mode that has no table. A serial port setting should change only when the user picks an entry that means something. In both cases the stored control line should stay as it is, while real picks keep working as today.

ConvertBack starts controlLine at default(SerialPortObject.eControlLine) and lets the helper for the current mode replace it. That start value does two jobs. For some entries it is the real answer, because the entry stands for the zero member. For everything else it is only what remains when nobody had an answer, and the binding cannot tell the two apart, so it stores zero either way. Two inputs fall into the second group: a negative index, which is how a list reports that nothing is selected, and any index under a mode that the switch has no case for.

The negative index is the one most likely to occur, since a list whose items are replaced on a mode change probably passes through an empty selection. Take a stored control line of 2 and an index of -1 in radio modem mode. At present RadioModemConvertBack has no case for -1, so the zero member goes back and the 2 is lost. With the change, ConvertBack returns Binding.DoNothing in all three slots, and the stored 2 stays. For an unknown mode with index 0, the present result is again the zero member. Afterwards the control line slot holds Binding.DoNothing, so whatever was stored stays stored.

I considered remembering the last control line in a property, as is done for mode and hardware, and handing it back. That would still write to the source, and the remembered value could be out of date. Binding.DoNothing is what a multi-value converter has for this purpose: it skips the write for its slot, and it comes from the System.Windows.Data namespace that IMultiValueConverter already needs. I also don't want to change the start value to DoNothing, because entries that stand for the zero member depend on it and would then stop being saved.

For a cleared selection I skip mode and hardware too. They are only copies of what Convert last received, so writing them gives nothing, and if Convert has not yet received real values there is nothing sound to hand back. For an unknown mode I leave those two slots alone and withhold only the control line. A positive index that a helper has no case for still yields the zero member, since that is how the zero entries are saved. One visible consequence is that under an unknown mode the list may keep showing the picked position although nothing was stored, which is better than silently resetting a setting. The comments that describe the fallback to the default need to say all this as well.

A test should call Convert with a known mode and then ConvertBack with -1, and expect three Binding.DoNothing entries. It should do the same with a mode value outside the four cases and index 0, and expect DoNothing only in the middle slot. It should also pin that radio modem index 0 still gives DFCTSLower and index 2 still gives the zero member, so that the entry meaning zero can still be chosen.

@@ -3,8 +3,9 @@
  * and, in the half-duplex modes, for RS232 versus other hardware. Convert receives mode, control
  * line and hardware as three bound values and keeps mode and hardware in private properties.
  * ConvertBack reads those properties, so it relies on an earlier Convert and hands mode and
- * hardware back unchanged, altering only the control line. Positions that no table maps back yield
- * default(eControlLine), the enum member with value zero.
+ * hardware back unchanged, altering only the control line. A cleared selection writes nothing back
+ * at all, and a mode without a table leaves the stored control line as it is. Any other position
+ * that no table maps back yields default(eControlLine), the enum member with value zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,8 +47,8 @@
                 case (int)DF1ComDriverObject.eDF1Mode.RadioModem:
                     return RadioModemConvert(controlLineInt);
 
-                // Unknown modes show position 0, and ConvertBack then leaves the control line at
-                // the enum default.
+                // Unknown modes show position 0, and ConvertBack then leaves the stored control
+                // line as it is.
                 default:
                     return 0;
             }
@@ -58,8 +59,20 @@
             object controlLine = default(SerialPortObject.eControlLine);
             // The selected position must arrive as a boxed int. The control line starts at the
             // enum default and stays there whenever the chosen helper has no case for the
-            // position.
+            // position, which is how the entries that stand for the zero member are stored.
             int index = (int)value;
+
+            // A negative position means that nothing is selected, for example while the list is
+            // being refilled. That is not a choice of the user, so no bound value is written.
+            if (index < 0)
+            {
+                return new object[]
+                {
+                    Binding.DoNothing,
+                    Binding.DoNothing,
+                    Binding.DoNothing
+                };
+            }
 
             switch (DF1ModeInt)
             {
@@ -77,6 +90,12 @@
 
                 case (int)DF1ComDriverObject.eDF1Mode.RadioModem:
                     RadioModemConvertBack(index, ref controlLine);
+                    break;
+
+                // Without a table the position says nothing about the control line, so the stored
+                // one is kept.
+                default:
+                    controlLine = Binding.DoNothing;
                     break;
             }
 
